When a call run through TryRunFunction or TryRunMethod fails, its exception can be lost because of the retry settings. A wait of -1 hangs forever after the first failure, lower waits raise an unrelated error, and a handler that throws hides the failure it was judging. The error for a wait above 5000 also gives neither value nor limit.

Refuse any wait outside 0 to 5000 before the first call, with an ArgumentOutOfRangeException stating the range and the value. If the handler throws an exception of its own, raise an AggregateException carrying both.

Both methods exist to run something that may fail and to hand the caller the failure if retrying does not help. That promise breaks when the retry step itself goes wrong, because everything between catching the exception and rethrowing it runs inside the catch block. Anything thrown there replaces the exception being handled, and the caller sees a problem in the retry step instead of the one that matters.

The first way this happens is the wait. The check at the top only looks at the upper side, waitMilliseconds > 5000, so negative values go through and reach Thread.Sleep after a failure. Thread.Sleep treats -1 as an infinite timeout, and any lower value makes it throw ArgumentOutOfRangeException. Take numberOfRepetitions 2 and a wait of -5, with a function that throws InvalidOperationException. Today the function runs once, the sleep throws, and the InvalidOperationException is gone. With -1 the thread never comes back. Under the new check both values are refused before the function is called at all.

The second way is the handler. The condition calls exceptionHandler?.Invoke(ex) directly, so an exception from the handler leaves the catch block in place of ex. This is easy to trigger by accident: a handler that casts to ArgumentException to read ParamName throws InvalidCastException when it is given an InvalidOperationException. Today the caller receives only the InvalidCastException, which says nothing about the call that failed. With the new ShouldRetry the caller receives an AggregateException whose inner exceptions are the InvalidOperationException first and the InvalidCastException second.

I considered treating a failing handler as a plain false and rethrowing the original. That keeps the original visible but silently swallows a bug in the handler, which trades one lost error for another. Treating it as true would be worse, since it repeats a call that nobody approved repeating. Carrying both exceptions is the only option that loses nothing, and AggregateException is the standard type for it. The cost is that a caller who deliberately throws a different exception from the handler now has to look inside the aggregate. The parameter is a Func returning bool, so its job is to answer yes or no, and I accept that difference because it is stated openly.

One case deserves an exception to the wrapping. A handler may simply throw the very exception it was given as a blunt way of saying stop. Nothing is hidden there, so wrapping would only produce an aggregate holding the same object twice. The filter on the catch compares the two references and lets that exception through unwrapped, as it does now.

For the wait, I prefer refusing a negative value over clamping it to zero. Clamping would turn a mistaken setting into retries without any pause, which is probably not what someone passing -1 has in mind. The refusal does mean that a negative wait is rejected even when the function would have succeeded first time, or when no retries are requested. That is consistent with how a wait above 5000 is already handled: it is an argument error regardless of what the function would do.

The message for the upper limit needs work too. With a wait of 6000 the current text is "The maximum value has been exceeded", which names the parameter but neither the limit nor the value. ArgumentOutOfRangeException takes the actual value as well, so the new error reports 6000 and the range 0 to 5000. It derives from ArgumentException, so code that catches the base type keeps working; only something comparing the exact type or text would notice, and that is probably rare. Waits of 0 and 5000 stay valid.

Since the check and the condition are the same in both methods, I put each in one private helper so the rules cannot drift apart. The evaluation order in the condition stays as it is: the handler is still asked first, and the retry count is compared afterwards, so a handler is still consulted on the last failure. A missing handler still means retry. The documentation of both methods gains the two exceptions, because they are now something a caller can meet.

Tests should cover both methods. Waits of -1, -5 and 5001 must throw ArgumentOutOfRangeException with the call count still at zero, while 0 must be accepted and a short positive wait must still retry. A handler throwing its own exception must give an aggregate with the original first, without another attempt being made. A handler throwing the same instance must let that instance out unwrapped, and a handler returning false must still end in the original exception.

@@ -14,11 +14,12 @@
         /// Wykonuje metodę funkcji, jeśli wywołanie zwróci wyjątek to próbuje wykonać funkcję ponownie
         /// do czasu wyczerpania wartości numberOfRepetitions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy waitMilliseconds jest poza zakresem od 0 do 5000.</exception>
+        /// <exception cref="AggregateException">Gdy exceptionHandler zwróci własny wyjątek; zawiera oba wyjątki.</exception>
         public static T TryRunFunction<T>(Func<T> function, int numberOfRepetitions, int waitMilliseconds = 0, Func<System.Exception, bool> exceptionHandler = null)
         {
-            // The wait is capped at 5000 ms per retry, checked before any call runs.
-            if(waitMilliseconds > 5000)
-                throw new ArgumentException("The maximum value has been exceeded", "waitMilliseconds");
+            // The wait must be 0 to 5000 ms per retry, checked before any call runs.
+            CheckWait(waitMilliseconds);
 
             var iteration = 0;
             while (true)
@@ -33,7 +34,7 @@
                     // numberOfRepetitions retries have been made. Example: numberOfRepetitions 2
                     // with constant failures calls the function three times, then rethrows the
                     // last exception; zero or a negative count means one attempt.
-                    if ((exceptionHandler?.Invoke(ex) ?? true) && iteration < numberOfRepetitions)
+                    if (ShouldRetry(ex, exceptionHandler) && iteration < numberOfRepetitions)
                     {
                         Thread.Sleep(waitMilliseconds);
                         iteration++;
@@ -50,10 +51,11 @@
         /// Wykonuje metodę akcji, jeśli wywołanie zwróci wyjątek to próbuje wykonać funkcję ponownie
         /// do czasu wyczerpania wartości numberOfRepetitions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy waitMilliseconds jest poza zakresem od 0 do 5000.</exception>
+        /// <exception cref="AggregateException">Gdy exceptionHandler zwróci własny wyjątek; zawiera oba wyjątki.</exception>
         public static void TryRunMethod(Action function, int numberOfRepetitions, int waitMilliseconds = 0, Func<System.Exception, bool> exceptionHandler = null)
         {
-            if (waitMilliseconds > 5000)
-                throw new ArgumentException("The maximum value has been exceeded", "waitMilliseconds");
+            CheckWait(waitMilliseconds);
 
             var iteration = 0;
             while (true)
@@ -67,7 +69,7 @@
                 {
                     // Same rule as TryRunFunction: a handler returning false stops retrying at
                     // once.
-                    if ((exceptionHandler?.Invoke(ex) ?? true) && iteration < numberOfRepetitions)
+                    if (ShouldRetry(ex, exceptionHandler) && iteration < numberOfRepetitions)
                     {
                         Thread.Sleep(waitMilliseconds);
                         iteration++;
@@ -78,5 +80,35 @@
                 }
             }
         }
+
+        // Thread.Sleep blocks forever on -1 and throws on anything lower. Either would happen
+        // inside the catch block and cost the caller the exception being handled.
+        private static void CheckWait(int waitMilliseconds)
+        {
+            const int maxWaitMilliseconds = 5000;
+
+            if (waitMilliseconds < 0 || waitMilliseconds > maxWaitMilliseconds)
+                throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds,
+                    $"The wait between attempts must be from 0 to {maxWaitMilliseconds} ms");
+        }
+
+        // Asks the handler whether to retry; without a handler the answer is always yes.
+        private static bool ShouldRetry(System.Exception exception, Func<System.Exception, bool> exceptionHandler)
+        {
+            if (exceptionHandler == null)
+                return true;
+
+            try
+            {
+                return exceptionHandler(exception);
+            }
+            // A handler that throws the exception it was given hides nothing, so that one
+            // passes through unwrapped.
+            catch (System.Exception handlerException) when (handlerException != exception)
+            {
+                throw new AggregateException("The exception handler failed while deciding whether to retry",
+                    exception, handlerException);
+            }
+        }
     }
 }
